Translations cannot contain line breaks. The strings file is split into rows at every newline, so a multi-line message has to be written with a literal \n, and that text then shows on screen as-is. Typing \n in a cell should produce a real line break, with an option to turn this off.

The parser splits the asset text at '\n' before it splits each row at commas. A quoted cell therefore cannot hold a real line break: the row would be cut in two, and the second half would be treated as a separate row with a broken ID. The only way to write a multi-line translation today is the two-character sequence backslash-n. The loop stores row[translationIdx] unchanged, so that sequence reaches the UI as visible text. For example, a cell holding Tap to start\nGood luck is returned by Get with the backslash and the n still in it.

Teaching the row splitter about quoted newlines would be the thorough fix, but it means replacing the dataset.text.Split('\n') pipeline with a real CSV reader. That is a much larger change and could alter how existing files parse. The common convention in localization sheets is to unescape \n in the translation cell, so I will do that. I will apply it only to the translation value, not the ID, so keys still go through FormatKey unchanged. The same key that works today still finds the entry.

I will make it a serialized toggle, convertEscapedLineBreaks, with a tooltip, in line with the other inspector options. A file might use a literal backslash-n on purpose, for example in a path, and the toggle lets a scene instance switch the conversion off. It defaults to true. The instance created through Instance has no inspector, so apart from the language list ParseStringsFile passes in, field initializers are its only source of settings. Field initializers run before Awake, so the default parse already converts.

Edge cases: a doubled backslash followed by n becomes one backslash and then a line break, because only the pair "\\n" as a C# literal is replaced. Cells without the sequence are unaffected. Later ParseStringsFile calls go through the same loop, so they behave the same way. A test should check that a cell with Tap to start\nGood luck comes back with a real newline between the two phrases, that it stays literal once the field is set to false, and that plain cells such as the hello row come back exactly as before.

@@ -48,6 +48,14 @@
         [SerializeField]
         [Tooltip("Enable to unify Chinese language settings that use the same system. Used when locale IDs are being ignored.")]
         private bool unifyChineseLanguages = true;
+
+        /// <summary>
+        /// Rows are split at real line breaks, so a translation can only carry one as the escape
+        /// sequence \n; when enabled that sequence is turned into a line break.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Enable to turn \\n in a translation into a line break.")]
+        private bool convertEscapedLineBreaks = true;
 
         /// <summary>
         /// Column indexes into the header row, set by SetIndicies; -1 means the column was not
@@ -133,7 +141,12 @@
             foreach (string[] row in rows.Skip(1))
             {
                 // A later row with the same normalized ID replaces an earlier one.
-                translations[FormatKey(row[idIdx])] = row[translationIdx];
+                string translation = row[translationIdx];
+                if (convertEscapedLineBreaks)
+                {
+                    translation = translation.Replace("\\n", "\n");
+                }
+                translations[FormatKey(row[idIdx])] = translation;
             }
         }
 
